Changing an existing network folder can leave it containing, or lying inside, another listed folder with the same user, although adding such a folder is refused. Changes should be refused with the same message, while moving a folder within its own old location must still work.

On click, once the connection test passes, edit mode goes straight to RemoveNetworkPath and AddNetFolder. Only the add branch calls checkExist. With \\srv\a\ and \\srv\share\ listed under one user, adding \\srv\share\sub\ shows MSG_ERROR_ADD_NET_DIRECTORY, yet changing \\srv\a\ to \\srv\share\sub\ is accepted and leaves the very overlap the add refuses. The mode should not matter, because the resulting list is the same.

Running the existing check for both modes is not enough by itself. At that moment the browser probably still lists the folder being changed, so moving \\srv\share\ to \\srv\share\sub\ would collide with its own old entry. checkExist therefore also has to skip the path held in the parent's Tag, the same value edit mode already hands to RemoveNetworkPath. I prefer that to removing the old entry first and checking afterwards, since a refusal would then have to put the entry back. With the check ahead of any removal, a refused change leaves the browser's list alone.

In add mode the old path is null, and comparing an entry's path with null yields false, so nothing extra is skipped and adds get the same answer as today. Entries equal to the new path are still skipped, so changing only the credentials does not clash with the folder itself. It can now be refused if the new user matches that of an overlapping folder, which is right. The same goes for a pair that already overlaps: even a password change on one of them is refused until the paths or users differ. The skip relies on Tag holding the path in the same form as the browser's entries, trailing separator included, which still has to be checked.

Tests should pin down three changes with the same user: \\srv\a\ to \\srv\share\sub\ beside \\srv\share\ is refused with no removal, \\srv\share\ to \\srv\share\sub\ with no other entry goes through, and a password-only change goes through. The comment on isNewFolder says the mode decides whether overlaps are checked, so it has to be corrected too.

@@ -26,8 +26,8 @@
         private string user;
         private string password;
         /// <summary>
-        /// True for add mode and false for edit mode; this decides the button caption, whether
-        /// overlaps are checked and whether the form is cleared afterwards.
+        /// True for add mode and false for edit mode; this decides the button caption, whether an
+        /// old entry is replaced and whether the form is cleared afterwards.
         /// </summary>
         private bool isNewFolder;
         private IFileBrowser fileBrowser;
@@ -138,6 +138,14 @@
                     return;
                 }
 
+                // Checked before anything is removed, so a refused edit keeps its old entry.
+                if (checkExist(item))
+                {
+                    netFolder_Error.Text = AppResources.MSG_ERROR_ADD_NET_DIRECTORY;
+                    netFolder_Error.Visible = true;
+                    return;
+                }
+
                 if (!isNewFolder)
                 {
                     // Edit mode assumes the parent is a TabPage whose Tag holds the old path as a
@@ -147,17 +155,7 @@
                 }
                 else
                 {
-                    // Only new folders are checked for overlap; edits skip this check.
-                    if (checkExist(item))
-                    {
-                        netFolder_Error.Text = AppResources.MSG_ERROR_ADD_NET_DIRECTORY;
-                        netFolder_Error.Visible = true;
-                        return;
-                    }
-                    else
-                    {
-                        fileBrowser.AddNetFolder(item, null);
-                    }
+                    fileBrowser.AddNetFolder(item, null);
                 }
 
                 netFolder_Error.Visible = false;
@@ -180,18 +178,23 @@
         /// <summary>
         /// Returns true when an existing path with the same user contains or lies inside the new
         /// path. For example, existing \\srv\share\sub\ against new \\srv\share\ gives true. Paths
-        /// equal to the new one, ignoring case, are skipped, and null entries are ignored.
+        /// equal to the new one, ignoring case, are skipped, as is the entry that an edit replaces,
+        /// and null entries are ignored.
         /// </summary>
         private bool checkExist(PathItem path)
         {
             PathItem[] fileBrowserPaths = new PathItem[fileBrowser.GetPaths().Length];
             Array.Copy(fileBrowser.GetPaths(), fileBrowserPaths, fileBrowser.GetPaths().Length);
 
+            // Null in add mode, where no entry is being replaced.
+            string oldPath = isNewFolder ? null : (string)this.Parent.Tag;
+
             if (path.Path.EndsWith(Path.DirectorySeparatorChar.ToString()))
             {
                 for (int i = 0; i < fileBrowserPaths.Length; i++)
                 {
-                    if (fileBrowserPaths[i] != null && !fileBrowserPaths[i].Path.Equals(path.Path, StringComparison.OrdinalIgnoreCase))
+                    if (fileBrowserPaths[i] != null && !fileBrowserPaths[i].Path.Equals(path.Path, StringComparison.OrdinalIgnoreCase)
+                        && !fileBrowserPaths[i].Path.Equals(oldPath, StringComparison.OrdinalIgnoreCase))
                     {
                         if (fileBrowserPaths[i].Path.StartsWith(path.Path, StringComparison.OrdinalIgnoreCase) && fileBrowserPaths[i].User == path.User)
                             return true;
